Deleting a bookmark goes to whichever installation is selected at that moment, not the one that holds the bookmark. If the user picks a source from another installation while editing, the old event stays where it was, and an unrelated event with the same ID may be removed instead. A delete should always reach the installation the bookmark belongs to, whatever source has been picked since.

DeleteFromDatabase sends Bookmark.EventID to the EventAgent of _installation, and _installation is resolved from SelectedSource. Those two values have different lifetimes. Bookmark stays the same until AddToDatabase replaces it, while SelectedSource is something the dialog lets the user change. The ID therefore belongs to one installation and the facade may belong to another. Event IDs are probably only unique within an installation, so the mismatch can do more than fail: it can hit a different event.

Take a bookmark with EventID 4711 stored in installation 1, whose source is then switched to a camera in installation 2. Under the present lines the delete call asks installation 2 to remove 4711. Either that returns an error, which is only logged, and the old bookmark survives in installation 1, or it removes whatever event 4711 is in installation 2. With the new lines the facade for installation 1 is recorded when Bookmark is assigned, and the delete goes there. The overview deletes the old bookmark and then adds the edited one, so a surviving original would end up as a duplicate beside the new event.

I want the facade recorded in the Bookmark setter, because that is the one point where the ID changes, and the pair then cannot drift apart. Setting a second field by hand wherever Bookmark is assigned would work too, but a later assignment could forget it. Looking the installation up again from the bookmark's own entity at delete time is another option, yet it brings in another lookup when the right facade is already at hand. Blocking a change of source is no answer either, since moving a bookmark to another source is a legitimate edit. The setter stays private, so callers see the same property.

The setter relies on _installation being current when Bookmark is assigned. In the constructor this means the source has to be set before the bookmark; that order still has to be checked, because reversing it would record nothing. A view model may also start without a source, leaving the recorded facade null. For that case the delete falls back to _installation, so choosing a source in installation 2 afterwards and deleting still goes to installation 2 as it does now. If no source was ever chosen, both are null and the call fails as before. After AddToDatabase, Bookmark refers to the new event and the facade used to announce it should be recorded with it, so a later delete follows the new event.

A test should start with a source in one installation, switch to a source in another, delete, and check that only the first installation receives the ID. A second should add after the switch and then delete, expecting the second installation to get the new ID. A third should start without a source, choose one and delete, to pin down the fallback. The header comment also needs to say which installation a delete goes to, since it currently ties storage to SelectedSource alone.

@@ -3,8 +3,9 @@
  * construction for the dialog to edit, while SelectedSource picks the entity and, through it, the
  * installation used for storage. AddToDatabase announces the edited values as a new UserComment
  * and replaces Bookmark with it; DeleteFromDatabase removes the event that Bookmark currently
- * refers to. _installation is resolved from SelectedSource, so both calls depend on a source
- * having been set.
+ * refers to, from the installation that was in use when Bookmark was assigned, even if
+ * SelectedSource has moved to another installation since. _installation is resolved from
+ * SelectedSource, so both calls depend on a source having been set.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -23,7 +24,23 @@
 
         public List<LightweightEntity> AvailableSources { get; set; }
 
-        public Bookmark Bookmark { get; private set; }
+        private Bookmark _bookmark;
+        /// <summary>
+        /// Facade of the installation that holds the event behind Bookmark. It is recorded
+        /// together with Bookmark, because an EventID only has a meaning within its own
+        /// installation. Null if no source had been selected at that time.
+        /// </summary>
+        private InstallationFacade _bookmarkInstallation;
+
+        public Bookmark Bookmark
+        {
+            get { return _bookmark; }
+            private set
+            {
+                _bookmark = value;
+                _bookmarkInstallation = _installation;
+            }
+        }
 
         private string _name;
 
@@ -125,7 +142,11 @@
                 return;
             }
             
-            var result = _installation.EventAgent.DeleteSingleEvent(Bookmark.EventID, VmsTimeout.Default);
+            // SelectedSource may point to another installation by now, where the same EventID would
+            // be a different event. Only a bookmark that was assigned without any source uses the
+            // installation of the source selected afterwards.
+            var installation = _bookmarkInstallation ?? _installation;
+            var result = installation.EventAgent.DeleteSingleEvent(Bookmark.EventID, VmsTimeout.Default);
             if (result != Error.OK)
             {
                 Log.Error("EditBookmark", $"Error deleting Event: {result}");
